A caller that drives pre-reading has no way to tell how far it has got. It can call PreLoadNextChunk again and again until the call returns false, but it cannot show progress or decide whether a level is nearly cached. It also cannot learn how many bytes a zoom level's files hold. Callers should be able to ask, per zoom level and for the whole source, how many bytes the level holds, how many have been pre-read, and what share of pre-reading is done. The share should reach exactly 1 once nothing is left to read.

Today DirectorySource groups the volume and thumbnail files into zoom levels. PreLoadNextChunk walks each level's files one 0x10000-byte chunk at a time through a per-level stream. What it returns only says whether something was read on this call. The bytes that each Read returns are thrown away. The size of the files is measured in the constructor, but only to add it to m_SlideSize, which covers every DICOM file in the folder and not one level. So a level's size and how much of it has been read are both lost. A caller that wants a progress bar, or wants to stop pre-reading a level once most of it is cached, has nothing to ask.

The fix belongs to the level itself. ZoomLevel gets two counters: the bytes its files hold, and the bytes pre-reading has read from them. In the constructor, FileInfo's length is taken once into a local. It still feeds m_SlideSize exactly as before, and it is also added to the level the file joins. Files that are not volume or thumbnail images still count in the slide size and in no level, because the flavor check skips them before the level is chosen. The sum over the levels can therefore be less than GetSlideSize. In PreLoadNextChunk, the count that Read returns is kept in a local, added to the level's counter, and then tested with the same greater-than-zero check as now. The loop and its return values stay as they are.

I considered working out progress from positions instead, using NextFile and the stream's Position. That goes wrong in two ways. NextFile is incremented when a file is opened, not when it is finished, so it overstates progress. A closed stream also forgets its position. Counting the bytes that were really read is simpler, and it matches what has actually been pulled into the file cache.

Close makes this subtle. It disposes each level's PreReadStream and nulls it, but leaves NextFile alone. So the next PreLoadNextChunk opens the following file, and the rest of the file that was closed part way is never read. A level's read counter can therefore stay below its size forever, even after PreLoadNextChunk has nothing left to read. If progress were just read bytes over level bytes, a caller waiting for 1 would wait forever. So I define a level as done when NextFile equals Files.Count and no stream is open. That is exactly when PreLoadNextChunk would fall through to return false, whatever IsPreReading is. Progress is 1 for a done level and the read share otherwise. The byte getter still reports the bytes really read, so the skipped part stays visible there. I also note on Close that the rest of a file it closes part way is not pre-read later.

I will not make Close rewind NextFile so the interrupted file gets read again. That would change what PreLoadNextChunk does for existing callers, and the task is only to report.

The share is capped at 1 with Math.Min. The length comes from FileInfo at construction, while the reads happen later, so a file that grew in between could push the read bytes above the recorded size. A level whose recorded bytes are zero counts as fully pre-read, so the division never runs with a zero total. A level always holds at least one parsed DICOM file, so that case is unlikely. The same guard also covers a source with no levels at all, such as an empty folder or one without volume images: the whole-source progress is 1, not NaN.

The public surface is four calls. GetZoomlevelSize and GetPreReadSize give the two byte counts of a level. GetPreReadProgress with a Zoomlevel gives that level's share. GetPreReadProgress without arguments weights each level by its bytes: a done level adds all its bytes, any other adds its capped read bytes. The per-level calls index m_ZoomLevels the same way PreLoadNextChunk does, so a bad index fails the same way. None of them touch m_GreaterOpenedZoomlevel, because asking about progress is not opening a level.

Two small private helpers keep the done test and the capped division in one place each, so the per-level and whole-source calls cannot drift apart. They sit next to the other private statics.

Here is an example. Take a level with two files of 100000 and 50000 bytes, so the level holds 150000 bytes. The first PreLoadNextChunk reads 65536, which gives a progress of about 0.437. The second reads 34464, so 100000 of 150000 are read, about 0.667. The third call hits the end of the first file, opens the second and reads its 50000 bytes: 150000 are read and progress is 1. The fourth gets 0 from Read, disposes the stream, finds NextFile equal to 2 and returns false. The level is now done, and progress stays 1. Under the present code, all a caller learns from these four calls is true, true, true, false.

For the Close case, take the same level. After the first call, Close runs: 65536 bytes are read, NextFile is 1 and the stream is null, so progress is about 0.437. Pre-reading resumes and opens the second file, skipping 34464 bytes of the first. After the 50000-byte read, GetPreReadSize gives 115536, about 0.770 of the level, and the stream is still open. The next call returns false, the level is done, and progress becomes 1 while the byte count stays 115536.

No caller changes. The constructor, PreLoadNextChunk's results, the slide size, the UID and the Morton check all behave as now, so wrapping a DirectorySource works as before. The interop layer will probably want to expose the new calls later, but that is separate work.

A test should pin down several things. With a known folder, the level sizes should sum to the volume and thumbnail bytes and not to GetSlideSize when other files are present. Progress should rise after each PreLoadNextChunk and be exactly 1 once it returns false. After a Close in the middle of a file, progress should still reach 1 while GetPreReadSize stays below GetZoomlevelSize. With IsPreReading off, nothing should move. A folder without volume images should report a whole-source progress of 1.

@@ -17,7 +17,9 @@
         private class ZoomLevel
         {
             internal readonly List<string> Files = new List<string>();
+            internal ulong Bytes;
             internal int NextFile;
+            internal ulong PreReadBytes;
             internal FileStream PreReadStream;
         }
 
@@ -52,7 +54,8 @@
                 {
                     continue;
                 }
-                m_SlideSize += (ulong)new FileInfo(path).Length;
+                ulong length = (ulong)new FileInfo(path).Length;
+                m_SlideSize += length;
                 uids.Add(data.GetValueOrDefault(DicomTag.SeriesInstanceUID, 0, ""));
                 string flavor = data.GetValueOrDefault(DicomTag.ImageType, 2, "");
                 if (flavor != "VOLUME" && flavor != "THUMBNAIL")
@@ -62,6 +65,7 @@
                 if (!levels.ContainsKey(size))
                     levels[size] = new ZoomLevel();
                 levels[size].Files.Add(path);
+                levels[size].Bytes += length;
                 m_IsIncrementalMortonCode &= IsInMortonOrder(data, size.Item1, size.Item2);
             }
             m_ZoomLevels = levels.OrderByDescending(l => (ulong)l.Key.Item1 * l.Key.Item2).Select(l => l.Value).ToList();
@@ -78,7 +82,8 @@
         }
 
         /// <summary>
-        /// Ends pre-reading and closes the files it holds open.
+        /// Ends pre-reading and closes the files it holds open. The rest of a file closed part way
+        /// is not pre-read later, so its level's pre-read bytes stay short of the level's size.
         /// </summary>
         public void Close()
         {
@@ -115,7 +120,9 @@
                         return false;
                     level.PreReadStream = File.OpenRead(level.Files[level.NextFile++]);
                 }
-                if (level.PreReadStream.Read(m_Chunk, 0, c_ChunkSize) > 0)
+                int read = level.PreReadStream.Read(m_Chunk, 0, c_ChunkSize);
+                level.PreReadBytes += (ulong)read;
+                if (read > 0)
                     return true;
                 level.PreReadStream.Dispose();
                 level.PreReadStream = null;
@@ -124,6 +131,48 @@
         }
 
         /// <summary>
+        /// The bytes of the zoom level's files. Files that are neither volume nor thumbnail images
+        /// belong to no level, so the levels together can hold less than GetSlideSize.
+        /// </summary>
+        public ulong GetZoomlevelSize(int Zoomlevel)
+        {
+            return m_ZoomLevels[Zoomlevel].Bytes;
+        }
+
+        /// <summary>
+        /// The bytes that pre-reading has read so far from the zoom level's files.
+        /// </summary>
+        public ulong GetPreReadSize(int Zoomlevel)
+        {
+            return m_ZoomLevels[Zoomlevel].PreReadBytes;
+        }
+
+        /// <summary>
+        /// How far pre-reading of the zoom level has come, from 0 to 1; 1 once nothing is left to
+        /// read, even when Close skipped the rest of a file.
+        /// </summary>
+        public double GetPreReadProgress(int Zoomlevel)
+        {
+            ZoomLevel level = m_ZoomLevels[Zoomlevel];
+            return IsPreReadDone(level) ? 1 : GetPreReadShare(level.PreReadBytes, level.Bytes);
+        }
+
+        /// <summary>
+        /// How far pre-reading of all the zoom levels together has come, from 0 to 1, each level
+        /// weighted by its bytes; 1 when there are no levels.
+        /// </summary>
+        public double GetPreReadProgress()
+        {
+            ulong total = 0, done = 0;
+            foreach (ZoomLevel level in m_ZoomLevels)
+            {
+                total += level.Bytes;
+                done += IsPreReadDone(level) ? level.Bytes : Math.Min(level.PreReadBytes, level.Bytes);
+            }
+            return GetPreReadShare(done, total);
+        }
+
+        /// <summary>
         /// The size is that of one slide only when all the DICOM files share one slide UID.
         /// </summary>
         public bool GetIsValidSlideSize()
@@ -145,6 +194,22 @@
         public string GetSlideUID()
         {
             return m_SlideUID;
+        }
+
+        /// <summary>
+        /// True when PreLoadNextChunk has no file left to open and no file open for the level.
+        /// </summary>
+        private static bool IsPreReadDone(ZoomLevel Level)
+        {
+            return Level.NextFile == Level.Files.Count && Level.PreReadStream == null;
+        }
+
+        /// <summary>
+        /// Read over Total, capped at 1; 1 when Total is 0.
+        /// </summary>
+        private static double GetPreReadShare(ulong Read, ulong Total)
+        {
+            return Total == 0 ? 1 : (double)Math.Min(Read, Total) / Total;
         }
 
         /// <summary>
